Cached resource previews do not always come back with the pixels that were rendered. When a frame is rebuilt from the cache, it is drawn onto a new transparent bitmap rather than copied. Fully transparent pixels lose their colour and turn into zeros, and faint, nearly transparent pixels can come back with different colours. A preview served from the cache can therefore differ from the first render of the same resource. Cached frames should be restored byte for byte, and reading from and writing to a bitmap should follow the same row layout.

The cache stores each frame as a tight, top-down buffer of width*4 bytes per row, taken from a bitmap locked as Format32bppArgb. GetPixels fills this buffer and copes with bottom-up bitmaps by turning a negative stride around. Reading the frames back is where things go wrong. CreateBitmap pins the byte array and wraps it in a temporary Bitmap over the pinned address. It then makes a Graphics on a fresh Format32bppArgb result and calls DrawImage to move the pixels across.

DrawImage is a compositing operation, not a copy. A Graphics from Graphics.FromImage starts with CompositingMode SourceOver, and the fresh result starts as all zeros. Under SourceOver, a source pixel with alpha 0 adds nothing, so the destination keeps its zeros.

Take a stored pixel with bytes 255,0,0,0 in Format32bppArgb byte order: blue 255 with alpha 0. Today it comes back as 0,0,0,0. Its colour is gone, even though GetPixels captured it and the entry holds it. Icon formats often carry meaningful colour under transparent pixels, and anything that later scales or re-encodes the returned bitmap sees different data than the first render did.

Partly transparent pixels suffer too. Blending non-premultiplied ARGB data probably goes through premultiplied alpha inside GDI+. Take a pixel with alpha 1 and red 200. Premultiplying keeps only about one level of colour, so after the round trip its red channel probably comes out far from 200. The soft edges of an icon are exactly where such pixels sit.

The comment in TryGetCachedBitmaps says each call yields new bitmaps, and the header says the frames are rebuilt from storage. Neither promises fidelity, but the whole point of storing raw frames instead of bitmaps is to reproduce them. A cache hit that renders differently from the miss that filled it is a bug.

The fix is to stop drawing and write the bytes directly. CreateBitmap will lock the new result with ImageLockMode.WriteOnly in Format32bppArgb and copy each stored row into the locked bits with Marshal.Copy. That removes the pinned GCHandle, the temporary Bitmap over the pinned address, and the Graphics object. It is less machinery and involves no compositing at all. The blue-under-alpha-0 pixel comes back as 255,0,0,0, and the alpha-1, red-200 pixel comes back with red 200.

I considered keeping DrawImage and setting CompositingMode to SourceCopy. That stops the background from mattering, but it still sends the data through the GDI+ drawing pipeline, with its interpolation settings and premultiplied handling. It only works if nothing in that pipeline touches the values, and that is harder to be sure of than a plain memory copy.

Writing rows into locked bits raises the same stride question that GetPixels already answers. A locked bitmap can report a negative stride for bottom-up storage, and the writer must place rows exactly where the reader took them from. Rather than duplicate the negative-stride arithmetic, I will move it out of GetPixels into one private helper, CopyRows. The helper takes the BitmapData, the byte buffer, the size and a direction flag. GetPixels calls it to read and CreateBitmap calls it to write, so the two directions cannot drift apart.

The arithmetic stays as it is today. For a negative stride the address moves to the lowest row in memory and the stride is negated. The buffer offset for loop step row is (height-1-row)*rowBytes when the original stride was negative, and row*rowBytes otherwise. I will keep the worked example from the existing comment with it: height 2, stride -8 and Scan0 1000 give address 992, which holds image row 1.

Some details carry over. CreateBitmap still disposes result if anything throws, and UnlockBits runs in its own finally so a failed copy does not leave the bitmap locked. Marshal.Copy from a managed array to an IntPtr checks the array bounds. If a frame's Data were ever shorter than FrameWidth*4*FrameHeight, it would throw rather than read past the array. GetPixels always produces exactly that length, so this should not happen in practice. GetPixels keeps its signature, its ReadOnly lock and its Format32bppArgb conversion, so Render stores the same bytes as before. The System.Runtime.InteropServices import is still needed for Marshal.

Nothing visible to callers changes except the pixel values of the returned bitmaps. TryGetCachedBitmaps still returns false with null bitmaps and an empty label on a miss. It still returns new Bitmap objects that the caller owns, in the same order and with the same names. The viewer and the hover preview keep calling RenderAndCache and TryGetCachedBitmaps as before. The cache key, the pending set and the Render logic are untouched.

Several comments need mending. The file header should say that frames are written back unchanged, not merely rebuilt. The comment in TryGetCachedBitmaps can state that the returned pixels are the ones Render stored. The old GetPixels comment says CreateBitmap "reads back" the layout, which was loose before and will now point to the shared helper. I will also add a short summary on Frame describing the layout of Data, since two methods now rely on it. A test should cover a frame containing an alpha-0 pixel with nonzero colour and an alpha-1 pixel. It should pass the frame through RenderAndCache and TryGetCachedBitmaps and compare the locked bytes of the returned bitmap with the original buffer. It should also check a multi-row bitmap to pin the row order.

@@ -3,8 +3,9 @@
  * blob's segment arrays. RenderAndCache decodes pixels on the calling thread and runs
  * RenderRequest.Render on the UI thread, which builds bitmaps and stores their pixels;
  * RenderAndCache then disposes those bitmaps. TryGetCachedBitmaps later rebuilds new Bitmap
- * objects from the stored frames. The dictionary and the pending set are shared state, touched
- * only under syncRoot.
+ * objects from the stored frames by writing the stored bytes straight back, so every pixel,
+ * including partly and fully transparent ones, comes back exactly as it was captured. The
+ * dictionary and the pending set are shared state, touched only under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         // Only the lookup is locked; building the bitmaps happens outside the lock. A null blob or
         // an uncached key returns false, with bitmaps null and label empty.
         lock(syncRoot){if(blob==null||!cache.TryGetValue(new CacheKey(blob.Segments),out entry)){return false;}}
-        // Each call yields new Bitmap objects, which the caller owns and must dispose.
+        // Each call yields new Bitmap objects, which the caller owns and must dispose. Their pixels
+        // are byte for byte the ones Render stored.
         bitmaps=CreateBitmaps(entry);
         label=entry.Label;
         return true;
@@ -68,36 +70,48 @@
         var data=bitmap.LockBits(new Rectangle(0,0,width,height),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
         try
         {
-            int rowBytes=width*4,stride,row;
-            var pixels=new byte[rowBytes*height];
-            stride=data.Stride;
-            long address=data.Scan0.ToInt64();
-            // A negative stride means the rows are stored bottom-up, so the address moves to the
-            // lowest row in memory and the stride becomes positive. For example, with height 2,
-            // stride -8 and Scan0 1000, the address becomes 992, which holds image row 1.
-            if(stride<0){address+=(long)(height-1)*stride;stride=-stride;}
-            // Rows are written top-down into a tight buffer of width*4 bytes per row, the layout
-            // that CreateBitmap reads back.
-            for(row=0;row<height;row++){Marshal.Copy(new IntPtr(address+(long)row*stride),pixels,(data.Stride<0?height-1-row:row)*rowBytes,rowBytes);}
+            var pixels=new byte[width*4*height];
+            // Rows are read top-down into a tight buffer of width*4 bytes per row, the layout that
+            // CreateBitmap writes back through the same helper.
+            CopyRows(data,pixels,width,height,false);
             return pixels;
         }finally{bitmap.UnlockBits(data);}
     }
     private static Bitmap CreateBitmap(Frame frame)
     {
         var result=new Bitmap(frame.FrameWidth,frame.FrameHeight,PixelFormat.Format32bppArgb);
-        // Pinned so GDI+ can read the array in place. DrawImage copies the pixels into result, so
-        // the handle can be freed before returning.
-        var handle=GCHandle.Alloc(frame.Data,GCHandleType.Pinned);
         try
         {
-            using(var source=new Bitmap(frame.FrameWidth,frame.FrameHeight,frame.FrameWidth*4,PixelFormat.Format32bppArgb,handle.AddrOfPinnedObject()))
-            {
-                using(var graphics=Graphics.FromImage(result)){graphics.DrawImage(source,0,0,frame.FrameWidth,frame.FrameHeight);}
-            }
+            // The stored bytes are written straight into the locked bits. Drawing them with
+            // Graphics.DrawImage would composite them onto the empty result, which blanks the
+            // colour of fully transparent pixels and rounds the colour of faint ones.
+            var data=result.LockBits(new Rectangle(0,0,frame.FrameWidth,frame.FrameHeight),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+            try{CopyRows(data,frame.Data,frame.FrameWidth,frame.FrameHeight,true);}
+            finally{result.UnlockBits(data);}
             return result;
         }
         catch{result.Dispose();throw;}
-        finally{handle.Free();}
+    }
+    /// <summary>
+    /// Copies rows between locked 32-bit bits and a tight top-down buffer of width*4 bytes per
+    /// row, into the bitmap when toBitmap is true and out of it otherwise. Reading and writing
+    /// share this so both follow the same row order.
+    /// </summary>
+    private static void CopyRows(BitmapData data,byte[] pixels,int width,int height,bool toBitmap)
+    {
+        int rowBytes=width*4,stride=data.Stride,row,offset;
+        long address=data.Scan0.ToInt64();
+        // A negative stride means the rows are stored bottom-up, so the address moves to the
+        // lowest row in memory and the stride becomes positive. For example, with height 2,
+        // stride -8 and Scan0 1000, the address becomes 992, which holds image row 1.
+        if(stride<0){address+=(long)(height-1)*stride;stride=-stride;}
+        for(row=0;row<height;row++)
+        {
+            offset=(data.Stride<0?height-1-row:row)*rowBytes;
+            var rowAddress=new IntPtr(address+(long)row*stride);
+            if(toBitmap){Marshal.Copy(pixels,offset,rowAddress,rowBytes);}
+            else{Marshal.Copy(rowAddress,pixels,offset,rowBytes);}
+        }
     }
     private sealed partial class RenderRequest
     {
@@ -116,6 +130,10 @@
     }
     private sealed partial class RenderRequest{public bool Decoded;public byte[] Pixels;public int Width,Height;public List<KeyValuePair<string,Bitmap>> Bitmaps;public string Text;public ResourceEntry5 Source;public CacheKey Key;}
     private sealed class CachedEntry{public Frame[] Frames;public string Label;}
+    /// <summary>
+    /// One stored image: Data holds FrameHeight rows of FrameWidth*4 bytes, top row first, in the
+    /// byte order of Format32bppArgb, with no padding between rows.
+    /// </summary>
     private sealed class Frame{public string Name;public int FrameWidth,FrameHeight;public byte[] Data;}
     private sealed class CacheKey:IEquatable<CacheKey>
     {
